A video window is tied to the stream it was opened with. Pointing it at another stream today means building a second view model, or assigning a new video by hand, which leaves the old one undisposed and the new one unstarted. We want an open window to move to another stream in place: if it was playing, the new stream plays and the old one is released. If the new stream cannot start, the old one stays on screen and the caller gets the error. Scaling begins afresh for the new stream. Starting, switching and closing must not overlap, even if one has to wait.

The constructor is the only place that turns an IMediaStream into something the window can show. It builds the content view model inline, with EnableScaleMode false and a uniform stretch, and assigns it to Video. After that the class has no notion of a stream at all, so a window that should show something else has no operation to ask for.

What exists instead is the public Video setter, and it does only half of the work. It takes objectLocker and calls SetProperty, which stores the new value and raises PropertyChanged. The view model that was there before is simply overwritten, so nobody disposes it, and the new one is not started, because nothing remembers that Start has ever been called.

Take a window opened on a stream whose ObjectName is cam-1 and already started, which should now show cam-2. Under the present lines a caller would have to build a view model for cam-2 with the right presentation settings and assign it to Video. The setter swaps the reference, the cam-1 view model stays undisposed unless the caller kept hold of it, and cam-2 shows nothing until somebody calls Start again.

The alternative that the program allows is to throw away the whole host view model and construct another, which is how the window code obtains one today. That works, but it makes the window rebind to a new host object, and it leaves no good answer when the second stream fails to start after the first has been disposed. I want the exchange to happen inside the class that owns both ends of it.

So I add a SwitchStream method that takes the new stream. It builds a view model through CreateVideo, which the constructor now uses as well, so both paths share one object initializer and cannot drift apart. For the cam-1 to cam-2 case, isStarted is true, so the cam-2 view model is started, put into Video, and only then is the cam-1 view model disposed.

The order matters. Starting the newcomer before the exchange means a failure costs nothing on screen: if its Start throws, the error is logged, the half-ready view model is released and the exception goes on to the caller with its stack intact, while Video still holds cam-1. Disposing the old one last means anything bound to Video has been told about the replacement before the previous object goes away. The price is that two view models are alive for a moment, which I accept for a picture that survives a bad switch.

I considered putting this behaviour into the Video setter instead, so that every assignment disposes the old value and starts the new one. I decide against it because a property assignment that can throw from the media engine, or dispose an object the assigning code still holds, is a surprise. The setter keeps storing and notifying as it does now. Its only extra duty is to clear currentStream when the value really changes, because from then on the class cannot know which stream is being shown.

That field exists for one case: being asked for the stream that is already there. With cam-1 showing and cam-1 passed again, building a second view model on the same stream and then disposing the first could well detach the stream from the engine under the new one; how the content view model treats its stream on disposal still has to be checked. Returning early avoids the question entirely. Because the setter resets the field, a Video assigned from outside never causes a wrong early return.

The started state is a plain flag, set after Video's Start call returns. If that call throws, the flag keeps its earlier value, so a window whose very first start failed does not start later streams on its own. If there is no Video when Start is called, still nothing starts and nothing is thrown, but the flag is set, and a stream switched to afterwards begins playing, which is what the window asked for. A switch before Start only exchanges the view models, and the usual Start call then brings up the new one.

These operations have to exclude one another. Suppose SwitchStream reads the flag as false while Start is running on another thread: Start brings up the old view model, the exchange follows, and the new one sits there unstarted. Closing during a switch is just as bad, since the new view model could be installed after the old one was disposed and then never be released. A second lock, lifecycleLocker, covers the body of Start, the switch and the public Dispose. I do not use objectLocker for this, because every read of Video takes it, and a slow engine start would then block ordinary property access.

The cost is that Dispose can now wait for a start or switch in progress. If the engine ever needs the UI thread while starting, and the window is closed on that thread while a worker is switching, the two would block each other, so switches are best made from the thread that opens and closes the window. The exchange also raises PropertyChanged with both locks held; the setter already notifies under objectLocker, so handlers there should stay light in any case. The finalizer path takes no new lock, since it does not go through the public Dispose.

Once the view model is disposed, a switch throws ObjectDisposedException rather than quietly creating something that nobody would ever clean up. A failure while disposing the replaced view model is logged and goes no further: by then the new stream is already on screen, and reporting the switch as failed would be wrong.

Two things are visible around the edges. The window code writes EnableScaleMode, ZoomFactor and the offsets through Video each time, so later calls reach the new view model, but the values set for the old stream are not carried over. A zoom chosen for one picture rarely suits another, so the switch begins with the same settings as a fresh window, and the method's documentation says so. The log name also keeps the first stream's ObjectName, so entries from one window stay together as VideoControlHostWindowViewModel[cam-1], and a trace line names cam-2 at the moment of the switch. The comment beside logName has to say this.

Tests should pin down the order and the failures. After a start, a switch must leave Video holding a different, started view model and the former one disposed; before a start, the new one must stay unstarted until Start is called. A stream whose view model fails to start must leave the same Video instance in place and surface the original exception. Passing the current stream twice must keep the instance, unless Video has been assigned from outside in between, and a switch after Dispose must throw. If the content view model proves awkward to create without an engine, CreateVideo is probably the natural point to substitute a fake.

@@ -37,6 +37,21 @@
         private readonly object objectLocker = new object();  
 
         /// <summary>
+        /// Held by Start, SwitchStream and the public Dispose, so that they never overlap.
+        /// </summary>
+        private readonly object lifecycleLocker = new object();
+
+        /// <summary>
+        /// The stream shown by Video, or null when Video was set from outside.
+        /// </summary>
+        private IMediaStream currentStream;
+
+        /// <summary>
+        /// True once Start has succeeded; a stream switched to later is then started too.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
         /// The VideoControlHostWindowViewModel constructor.
         /// </summary>
         /// <param name="mediaStream">The video track from Media Engine.</param>
@@ -49,11 +64,22 @@
             }
 
             // The stream's ObjectName in the log name tells entries from different windows apart.
+            // The name is kept when the window switches to another stream.
             var logName = $"VideoControlHostWindowViewModel[{mediaStream.ObjectName}]";
             logger = new LazyLogger<VideoControlHostWindowViewModel>(logName, loggerFacade);
 
-            // Create the view model for the main video content
-            Video = new SeldaNixViewModel(mediaStream)
+            Video = CreateVideo(mediaStream);
+            currentStream = mediaStream;
+        }
+
+        /// <summary>
+        /// Create the view model for the main video content.
+        /// </summary>
+        /// <param name="mediaStream">The video track to show.</param>
+        /// <returns>A view model that has not been started.</returns>
+        private static VideoLayoutViewModel CreateVideo(IMediaStream mediaStream)
+        {
+            return new SeldaNixViewModel(mediaStream)
             {
                 EnableScaleMode = false,
                 StretchMode = System.Windows.Media.Stretch.Uniform,
@@ -102,6 +128,23 @@
         }
 
         /// <summary>
+        /// Dispose a video view model that the window does not show (any more).
+        /// </summary>
+        /// <param name="video">The view model to dispose, may be null.</param>
+        private void ReleaseVideo(VideoLayoutViewModel video)
+        {
+            try
+            {
+                video?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The window no longer depends on this view model, so the failure is only logged.
+                logger.Error($"Failed to release video view model = {ex}");
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the <see cref="VideoControlHostWindowViewModel"/> class.
         /// </summary>
         /// <remarks>
@@ -117,7 +160,11 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            // Wait for a running switch, so that the view model it installs is disposed as well.
+            lock (lifecycleLocker)
+            {
+                Dispose(true);
+            }
 
             // Disposal is done, so the finalizer need not run.
             GC.SuppressFinalize(this);
@@ -142,7 +189,11 @@
                 { 
                     // SetProperty raises PropertyChanged only when the value changes, and handlers
                     // run while the lock is held.
-                    SetProperty(ref videoViewModel, value);
+                    if (SetProperty(ref videoViewModel, value))
+                    {
+                        // The stream behind a view model set from outside is not known here.
+                        currentStream = null;
+                    }
                 }
             }
         }
@@ -155,7 +206,11 @@
             try
             {               
                 // With no Video set, nothing starts and nothing is thrown.
-                Video?.Start();
+                lock (lifecycleLocker)
+                {
+                    Video?.Start();
+                    isStarted = true;
+                }
             }
             catch (Exception ex)
             {
@@ -165,5 +220,65 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Show another stream in this window. The new stream is started if the window was started.
+        /// </summary>
+        /// <remarks>
+        /// Scaling set on the previous Video is not carried over. If the new stream fails to start,
+        /// the window keeps the previous one. Nothing happens if the stream is already shown.
+        /// </remarks>
+        /// <param name="mediaStream">The video track to show from now on.</param>
+        public void SwitchStream(IMediaStream mediaStream)
+        {
+            if (null == mediaStream)
+            {
+                throw new ArgumentNullException("mediaStream", "Media stream argument is required!");
+            }
+
+            lock (lifecycleLocker)
+            {
+                if (disposedValue)
+                {
+                    throw new ObjectDisposedException(nameof(VideoControlHostWindowViewModel));
+                }
+
+                if (ReferenceEquals(mediaStream, currentStream))
+                {
+                    return;
+                }
+
+                logger.Trace($"Switching to stream [{mediaStream.ObjectName}]...");
+
+                VideoLayoutViewModel next = null;
+                try
+                {
+                    next = CreateVideo(mediaStream);
+                    if (isStarted)
+                    {
+                        next.Start();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"Failed to switch stream - {ex}");
+                    // Video has not been touched yet, so the previous stream stays on screen.
+                    ReleaseVideo(next);
+                    throw;
+                }
+
+                VideoLayoutViewModel previous;
+                lock (objectLocker)
+                {
+                    previous = videoViewModel;
+                    Video = next;
+                    // Set after Video, because its setter clears the stream.
+                    currentStream = mediaStream;
+                }
+
+                // Released last, when Video already holds the new view model.
+                ReleaseVideo(previous);
+            }
+        }
     }
 }
